The trait entry screen looks the same whether it opened a record that is already registered or a blank one for a new entry. The only hint is whether the delete button is enabled. The title bar should say plainly which case the user is in, so nobody mistakes an edit for a fresh entry.

The load handler runs a select on tourokuTokusei24 keyed by ineCode and jyukukiCode. When oraCn.DR.Read() returns a row, it copies every keishitsu column and bikou into the controls. It then enables btDelete for kanriCode "0" or "1". When no row comes back, nothing happens beyond the earlier setup, and setImochi runs either way. So the state "saved" or "new" shows only as btDelete being enabled or not. That signal also vanishes for any other kanriCode, because delete stays disabled for those users in both cases. A user with kanriCode "2" has no way to tell whether the combos hold stored values or are simply empty.

The caption is the natural place for this. It is visible all the time and is not read by the code, unlike lblKandan, which already carries the chiiki (chihou) text and is read back by callers. Mixing a status into that label would change text others depend on. I keep the two outcomes at the one point where they are decided: the existing Read branch, plus a new else branch after it. A small private helper appends the marker to this.Text, so the wording lives in one spot.

The marker is appended to whatever caption the designer set, not written over it, so the form's own title stays. With a caption of "X", a saved row gives "X 【登録済】" and no row gives "X 【新規】". Today both cases leave the caption as "X". When the second Select fails, the handler still returns early, so no marker is added. That fits, because neither state is known then. Load runs once per form instance, so the suffix cannot stack. Button states, combo contents, lblKandan and the order of the calls all stay as they are. The comment on the no-row path now says the caption is marked, so it stays true.

A test should open the form once for a region with a saved row and once for one without. It should check that the caption ends with the matching marker and that lblKandan is unchanged in both cases.

@@ -310,6 +310,13 @@
 						btDelete.Enabled = true;
 						break;
 				}
+
+				setRecordCaption(true);
+			}
+			else
+			{
+				// No saved row: the controls keep their state, and the caption marks a new entry.
+				setRecordCaption(false);
 			}
 
 			// This runs whether or not a saved row was found, as long as the second Select did not
@@ -326,5 +333,15 @@
 		{
 			return (value ?? "").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Appends a marker to the form caption telling whether the shown values come from a
+		/// saved row or start a new entry. For example, a caption "X" becomes "X 【登録済】" when
+		/// a row was read and "X 【新規】" when none was found.
+		/// </summary>
+		private void setRecordCaption(bool saved)
+		{
+			this.Text = this.Text + (saved ? " 【登録済】" : " 【新規】");
+		}
 	}
 }
